When a depot should keep a copy of the identifier on the instance, the fluent builder makes the caller describe the same member twice: one delegate to read it, another to write it. Nothing ties the two together, so a slip that reads one member and writes another still compiles, and the shorter call silently leaves the read side out. Callers should be able to name the property or field once and get matching reading and writing from it, even if the property's setter is not public. Unsuitable members should be refused immediately, while the chain is being built. Existing calls must keep working.

The storage step offers two ways to keep an identifier on an instance. One overload takes a getter and a setter delegate, the other takes only the setter and forwards null as the getter. Its documentation says so plainly: getStoredIdentifier may be null and only storeIdentifierCopy is required. The third choice, DontStoreIdentifier, leaves both depot properties alone. None of the three knows which member of TInstance is involved, because a compiled delegate is opaque to the builder.

The awkwardness comes from that opacity. For an entity with a Guid Id, the full form is StoreIdentifier(x => x.Id, (x, id) => x.Id = id), which states one fact twice. If the entity also has a Guid ParentId, then StoreIdentifier(x => x.Id, (x, id) => x.ParentId = id) is accepted just as readily, since both delegates have the right types. The depot then gets a reader and a writer that disagree, and nothing at configuration time can notice.

The short form has a quieter cost. StoreIdentifier((x, id) => x.Id = id) compiles and reads naturally, but the getter that reaches the depot is null. What the runtime does without a getter is for the depot itself to decide and probably differs from having one, so I do not want to change that call. I want a way to be just as brief without giving up the read side.

An expression tree solves this at the source. Given Expression<Func<TInstance, TIdentifier>>, the builder can look at x => x.Id, find the member, and derive both halves from it. The getter is the expression compiled as it stands. The setter comes from the same MemberInfo, so the pair cannot drift apart. The result goes through the existing two-delegate StoreIdentifier, which keeps a single path for handing storage delegates to the depot.

I considered making this another StoreIdentifier overload. Lambdas would resolve without trouble, since one form takes one parameter and the other takes two. A literal null argument would not: StoreIdentifier(null) has a single candidate today, and a second one-argument overload taking an unrelated type would make it ambiguous at compile time. A separate name, StoreIdentifierIn, avoids any effect on existing source and reads well in the chain: store the identifier in x.Id.

The other route would be to infer the missing getter inside the one-argument overload. That is not possible from an Action, and switching its parameter to an expression would fail too, because C# does not allow an assignment inside an expression lambda. It would also change what current callers get. The single-argument form therefore stays exactly as it is, null getter included.

For properties I take the setter with GetSetMethod(true), so a non-public setter counts. This matters in practice: a property declared with a private setter cannot be assigned from a lambda written outside the class, so today such an entity needs some other opening for the builder. Naming the property in the configuration is an explicit request to write it, so I consider this acceptable, and the documentation should state it. A property with no setter at all gets an ArgumentException that names the property.

The setter is bound with Delegate.CreateDelegate into an Action<TInstance, TIdentifier>. TInstance is constrained to a class, so an instance setter fits that open shape, with the instance as first argument. Binding once means that storing an identifier later is a delegate call and not a reflective invocation. I could build an assignment expression and compile it, but that depends on a newer expression API than the rest of this code needs, and it gains nothing here.

Fields need their own branch because they have no setter method. A small closure over FieldInfo.SetValue is enough; it is slower than the property path, yet simple and correct. Readonly fields must be refused explicitly through IsInitOnly, since reflection may well write to them even though the language forbids it, and a builder should not quietly defeat that declaration. A constant never gets this far, because the compiler folds it into a constant expression.

The shape of the expression has to be checked strictly. The body must be a member access whose target is the lambda's own parameter. With x => x.Key.Id the target is x.Key, so the member belongs to another object and the setter would not apply to TInstance. A static member has no target at all, and a method call or an indexer is not a member access. All of these fail the same test and get the same ArgumentException, thrown from the configuration call and not from some later save.

Types need a little more care. With TIdentifier as long and an int Id, the compiler wraps the access in a conversion, so the body is no longer a member access and the first check refuses it. With TIdentifier as object and a string Name, the conversion is a reference one and may leave the member access bare. The setter takes a string while the delegate would pass an object, so I compare the member's type with typeof(TIdentifier) and refuse anything but an exact match.

Order matters because the depot is shared by every step. The writer has to be built, and any rejection raised, before StoreIdentifier is called. Then a refused member leaves the depot's earlier delegates as they were. For a good input, StoreIdentifierIn(x => x.Id) on the Guid entity hands over a getter that returns Id and a setter that assigns Id. Writing a Guid through the second and reading it through the first returns the same Guid, where the short form today leaves the getter null.

The return type is the same DepotIdentifierGeneratorStep, so the chain continues as before. The program already has an extension on that step for Guid identifiers, and it applies after the member form without any change. The opening comment describes identifier storage as one of the steps, so it should mention that a single member is also accepted, and the two-delegate documentation should point to the shorter route when both delegates address one member.

Tests should pin a round trip for a public property, a property with a private setter, one inherited from a base class, and a writable field. They should also pin refusals: null, a property with no setter, a readonly field, x => x.Key.Id, and an int member with long identifiers, each checked for its exception type and parameter name. One more test should set delegates first, attempt a bad member on the same step, and confirm that the depot still holds the earlier pair. The existing overloads deserve a check that the single-argument form still yields a null getter.

@@ -1,12 +1,15 @@
 /*
  * Collects the delegates of a DelegateDepotConfiguration through a fixed chain of steps:
- * create-instance function, then optional identifier storage, then identifier generator, then
+ * create-instance function, then optional identifier storage (given as delegates, or as one
+ * member from which both delegates are derived), then identifier generator, then
  * EndDepot. Every step holds the same depot object and the same repository DepotStep. Each call
  * writes into that shared depot before returning the next step, so the return types force the
  * order of calls. EndDepot passes the filled depot to DepotStep.WithDepot, which returns the
  * repository builder's MapperStep.
  */
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using OverStore.Configuration.ObjectRepository.Depot;
 using OverStore.Runtime.ObjectRepository.Depot.IdentifierGenerator;
 
@@ -15,6 +18,38 @@
     public static class DepotBuilder<TInstance, TIdentifier>
         where TInstance : class
     {
+        /// <summary>
+        /// Builds the delegate that writes an identifier into the given property or field.
+        /// A property setter may be non-public, so entities can keep it closed to ordinary
+        /// callers; a member that has no setter or is readonly is rejected.
+        /// </summary>
+        static Action<TInstance, TIdentifier> CreateMemberWriter(MemberInfo identifierMember)
+        {
+            PropertyInfo property = identifierMember as PropertyInfo;
+            if (!ReferenceEquals(property, null))
+            {
+                MethodInfo setter = property.GetSetMethod(true);
+                if (ReferenceEquals(setter, null))
+                    throw new ArgumentException(
+                        "Property '" + property.Name + "' has no setter to store the identifier with.",
+                        "identifierMember");
+
+                // The setter is bound once here, so storing an identifier later is a delegate
+                // call rather than a reflective invocation.
+                return (Action<TInstance, TIdentifier>)Delegate.CreateDelegate(
+                    typeof(Action<TInstance, TIdentifier>), setter);
+            }
+
+            // A member access expression names either a property or a field.
+            FieldInfo field = (FieldInfo)identifierMember;
+            if (field.IsInitOnly)
+                throw new ArgumentException(
+                    "Field '" + field.Name + "' is readonly and can't store the identifier.",
+                    "identifierMember");
+
+            return (instance, identifier) => field.SetValue(instance, identifier);
+        }
+
         public class DepotCreateInstanceStep
         {
             readonly DelegateDepotConfiguration<TInstance, TIdentifier> _Depot;
@@ -71,7 +106,8 @@
 
             /// <summary>
             /// getStoredIdentifier may be null, since the single-argument overload forwards null
-            /// for it; only storeIdentifierCopy is required.
+            /// for it; only storeIdentifierCopy is required. When both delegates address the same
+            /// member, StoreIdentifierIn derives the pair from that member alone.
             /// </summary>
             public DepotIdentifierGeneratorStep StoreIdentifier(Func<TInstance, TIdentifier> getStoredIdentifier, Action<TInstance, TIdentifier> storeIdentifierCopy)
             {
@@ -86,6 +122,24 @@
                 return new DepotIdentifierGeneratorStep(this._Depot, this._Step);
             }
 
+            /// <summary>
+            /// Stores the identifier copy in one property or field of the instance, for example
+            /// x => x.Id, and reads it back from the same member. The property setter may be
+            /// non-public.
+            /// </summary>
+            public DepotIdentifierGeneratorStep StoreIdentifierIn(Expression<Func<TInstance, TIdentifier>> identifierMember)
+            {
+                if (ReferenceEquals(identifierMember, null))
+                    throw new ArgumentNullException("identifierMember");
+
+                // The writer is built before the depot is touched, so a rejected member leaves
+                // any delegates set earlier as they were.
+                Action<TInstance, TIdentifier> storeIdentifierCopy =
+                    CreateMemberWriter(GetIdentifierMember(identifierMember));
+
+                return this.StoreIdentifier(identifierMember.Compile(), storeIdentifierCopy);
+            }
+
             public DepotIdentifierGeneratorStep StoreIdentifier(Action<TInstance, TIdentifier> storeIdentifierCopy)
             {
                 return this.StoreIdentifier(null, storeIdentifierCopy);
@@ -98,6 +152,32 @@
             public DepotIdentifierGeneratorStep DontStoreIdentifier()
             {
                 return new DepotIdentifierGeneratorStep(this._Depot, this._Step);
+            }
+
+            /// <summary>
+            /// Extracts the member named by the expression, accepting only a property or field
+            /// that is read directly from the instance and has exactly the identifier type.
+            /// </summary>
+            static MemberInfo GetIdentifierMember(Expression<Func<TInstance, TIdentifier>> identifierMember)
+            {
+                MemberExpression access = identifierMember.Body as MemberExpression;
+
+                // Comparing the target with the lambda parameter rules out nested members such
+                // as x.Key.Id, which belong to another object, and static members.
+                if (ReferenceEquals(access, null)
+                    || !ReferenceEquals(access.Expression, identifierMember.Parameters[0]))
+                    throw new ArgumentException(
+                        "Expression must read a property or field of the instance directly, without conversion.",
+                        "identifierMember");
+
+                // A reference conversion may leave no trace in the expression, yet a member of a
+                // narrower type could not accept every identifier.
+                if (access.Type != typeof(TIdentifier))
+                    throw new ArgumentException(
+                        "Member '" + access.Member.Name + "' must have exactly the identifier type.",
+                        "identifierMember");
+
+                return access.Member;
             }
         }
 
